Typeset .ass files often repeat one line on several layers, such as an outline layer under a fill layer or a shadow under both. Each layer has the same start, end and text and differs only in its override tags. Today every layer becomes its own subtitle block. The same words are sent for translation two or three times, and the copies can come back worded differently, so a sign's outline and its fill stop matching. Layered copies of a line should be translated once, and that one translation should be written to every layer, each keeping its own tags.

Right now `Load` walks the `[Events]` section and turns each usable Dialogue row into a `DialogueLine`. It keeps the row's index, its untouched prefix, its leading override blocks, the trimmed Start and End fields and the stripped text. `ToBlocks` then numbers those entries one to one: `Index = i + 1` over `_dialogues`. `SaveTranslatedAsync` expects exactly `_dialogues.Count` translations and writes `translations[i]` into row `i`. Each physical Dialogue row is therefore one translation unit.

That breaks down on layered typesetting. Take two rows under a ten-field Format (Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text). The first is `Dialogue: 0,0:00:01.00,0:00:03.00,Sign,,0,0,0,,{\pos(320,50)\bord4}EXIT` and the second is the same with Layer 1 and only `{\pos(320,50)}`. `SplitText` keeps each leading block verbatim, and both rows end with PlainText "EXIT". Today `ToBlocks` returns two blocks, Index 1 and Index 2, both timed "0:00:01.00 --> 0:00:03.00" and both reading "EXIT", and the save needs two translations. The translator pays twice for one sign. If the two answers differ ("SORTIE" and "Sortie"), the outline and the fill no longer line up on screen.

I want rows that share Start, End and stripped text to share one block. In `Load` I build a dictionary keyed by the tuple (start, end, plainText). The value is the block number, assigned as `blockOf.Count` the first time a key is seen, so block numbers follow first appearance. Each `DialogueLine` gets a new `Block` member. The dictionary's final count becomes `_blockCount`, passed in through the private constructor. To build the key I hoist the Start and End expressions into locals; the fallback "0:00:00.00" stays the same.

`ToBlocks` then groups `_dialogues` by `Block` and takes the first row of each group. `GroupBy` keeps groups in order of first appearance, so the numbering is `d.Block + 1` and still runs 1, 2, 3 without gaps. The text lines come from that first row's PlainText, which by construction is the same for every row in the group. `SaveTranslatedAsync` checks `translations.Count` against `_blockCount` instead of `_dialogues.Count`, and writes `translations[d.Block]` into every row. Each row still gets its own `Prefix` and `LeadingTags`, so the layer number, `\bord4` and the position stay per row. The comment above the count check talks about mapping to dialogues by position, so I reword it to say blocks.

For the example, the new code gives a single block: Index 1, "0:00:01.00 --> 0:00:03.00", text "EXIT". Saving with ["Sortie"] writes `Dialogue: 0,...,{\pos(320,50)\bord4}Sortie` and `Dialogue: 1,...,{\pos(320,50)}Sortie`. A file with no repeated lines gets the same blocks, numbering and save behaviour as before. The grouping is one-to-one there, and `d.Block` equals the old position `i`.

The code suggests two other keys, and I reject both. Keying on text alone would merge a phrase said at minute two with the same phrase at minute forty. Those are different subtitles with their own context and timing, and folding them into one block would also make the block list lie about the file's timeline. Keying on the Layer field doesn't work either: the whole point is that the layers differ, and what actually marks a copy is identical timing and identical visible text. I also considered deduplicating further up, in the translation service, but then the mapping between translations and rows would live in two places. Keeping it inside the document means `ToBlocks` and `SaveTranslatedAsync` stay each other's exact inverse.

Some edge cases. Rows whose inline blocks differ only in dropped tags, for instance a `{\3c&H000000&}` in the middle of one layer, strip to the same PlainText and merge. That is what I want, because those tags are lost either way. Rows whose b/i/u toggles differ do not merge, since the toggles survive as `<b>` and similar in PlainText. That is also correct, because the translation carries those tags back. `DroppedTagLines` still counts per row, as its summary says, so a layered sign with extra tags on two layers counts twice. I leave that alone. If a file has no Start or End columns, every row falls back to "0:00:00.00" and only rows with identical text merge. They would get the same translation anyway.

On the calling side, the translation service loads, calls `ToBlocks`, translates and passes the results back to `SaveTranslatedAsync`. It only sees fewer blocks and a matching expected count. The loader that reads an .ass file back into blocks also goes through `ToBlocks`. After a save, every layer of a group carries the same translated text and timing, so reloading the output merges the same rows again. Source and translated block lists therefore still line up index for index.

Tests should pin down several cases. Two rows with equal Start, End and stripped text but different leading tags should give one block. A save with one translation should write it into both rows, each keeping its own prefix and leading tags. A save given two translations for that file should throw the ArgumentException with "Expected 1 translations". Two rows with the same text but different Start should stay two blocks. Finally, a non-adjacent repeat (row A, row B, then a layer of A) should produce blocks numbered 1 and 2 in first-appearance order, with the third row receiving the first translation.

@@ -32,16 +32,21 @@
 
     private readonly string[] _lines;
     private readonly List<DialogueLine> _dialogues;
+    // Distinct translatable lines: layered copies of one line share a block, so this can
+    // be lower than the number of dialogues.
+    private readonly int _blockCount;
     private readonly Encoding _encoding;
 
     private AssDocument(
         string[] lines,
         List<DialogueLine> dialogues,
+        int blockCount,
         int droppedTagLines,
         Encoding encoding)
     {
         _lines = lines;
         _dialogues = dialogues;
+        _blockCount = blockCount;
         DroppedTagLines = droppedTagLines;
         _encoding = encoding;
     }
@@ -74,6 +79,10 @@
         var inEvents = false;
         string[]? format = null;
         var droppedTagLines = 0;
+        // Layered typesetting repeats a line once per layer (an outline under a fill, a
+        // shadow under both) with the same timing and text: such lines share one block,
+        // numbered by first appearance, so the text is translated once and written to each.
+        var blockOf = new Dictionary<(string Start, string End, string Text), int>();
 
         for (var i = 0; i < lines.Length; i++)
         {
@@ -134,12 +143,23 @@
             if (dropped)
                 droppedTagLines++;
 
+            var start = startField >= 0 ? fields[startField].Trim() : "0:00:00.00";
+            var end = endField >= 0 ? fields[endField].Trim() : "0:00:00.00";
+            // A layer of a line already read (same start, end and text once its overrides are
+            // stripped) joins that line's block; its own prefix and leading tags stay its own.
+            if (!blockOf.TryGetValue((start, end, plainText), out var block))
+            {
+                block = blockOf.Count;
+                blockOf.Add((start, end, plainText), block);
+            }
+
             dialogues.Add(new DialogueLine(
                 LineIndex: i,
+                Block: block,
                 Prefix: prefix,
                 LeadingTags: leadingTags,
-                Start: startField >= 0 ? fields[startField].Trim() : "0:00:00.00",
-                End: endField >= 0 ? fields[endField].Trim() : "0:00:00.00",
+                Start: start,
+                End: end,
                 PlainText: plainText));
         }
 
@@ -148,13 +168,17 @@
         if (format is null)
             throw new InvalidOperationException($"{Path.GetFileName(path)} has no [Events] section with a Format line: not an .ass file AiSrt can read.");
 
-        return new AssDocument(lines, dialogues, droppedTagLines, encoding);
+        return new AssDocument(lines, dialogues, blockOf.Count, droppedTagLines, encoding);
     }
 
     public List<SubtitleBlock> ToBlocks() => _dialogues
-        .Select((d, i) => new SubtitleBlock
-        {
-            Index = i + 1,
+        // One block per distinct line: the layers after the first are left out, and the
+        // groups keep the order of first appearance that Load numbered them by.
+        .GroupBy(d => d.Block)
+        .Select(g => g.First())
+        .Select(d => new SubtitleBlock
+        {
+            Index = d.Block + 1,
             Time = $"{d.Start} --> {d.End}",
             // Each \N (or \n) break becomes its own text line.
             TextLines = d.PlainText
@@ -170,10 +194,10 @@
         IReadOnlyList<string> translations,
         CancellationToken ct)
     {
-        // Translations map to dialogues by position, so a count mismatch would shift every line;
+        // Translations map to blocks by position, so a count mismatch would shift every line;
         // it is rejected before anything is written.
-        if (translations.Count != _dialogues.Count)
-            throw new ArgumentException($"Expected {_dialogues.Count} translations, got {translations.Count}.", nameof(translations));
+        if (translations.Count != _blockCount)
+            throw new ArgumentException($"Expected {_blockCount} translations, got {translations.Count}.", nameof(translations));
 
         // The loaded lines stay untouched, so the same document can be saved again with other
         // translations.
@@ -181,7 +205,8 @@
         for (var i = 0; i < _dialogues.Count; i++)
         {
             var d = _dialogues[i];
-            lines[d.LineIndex] = d.Prefix + d.LeadingTags + ToAssText(translations[i]);
+            // Every layer of a block gets the block's translation behind its own tags.
+            lines[d.LineIndex] = d.Prefix + d.LeadingTags + ToAssText(translations[d.Block]);
         }
 
         await File.WriteAllTextAsync(path, string.Join("\r\n", lines), _encoding, ct);
@@ -256,6 +281,7 @@
 
     private sealed record DialogueLine(
         int LineIndex,
+        int Block,
         string Prefix,
         string LeadingTags,
         string Start,
